When a load set without a self-weight record is picked in the self-weight dialog, the dialog does not stay on that set. It fills itself from a blank record, so the combo is pointed at the blank record's load set key, and the factors are not the ones that Reset gives. The user can then end up editing or saving self-weight for a set they did not choose. A set without a record should remain selected and show an X factor of 0 and a Z factor of -1, both on opening and on switching. Existing records must load as they do now.

The fault is in how Data2Dlg handles a SelKey of 0, which stands for a record that does not exist yet. In that branch it calls Initialize on the shared _data buffer, and then it copies dFX, dFZ and LsetK from that buffer into the controls. For a stored record this is correct, because the buffer holds what the user wants to see. For a missing record the buffer holds only blank values, yet the final SetCurrentSelByKey call treats the blank LsetK as a real choice of load set.

The combo handler makes this visible. It reads the key of the picked set, asks GetKeyByLsetSelf for that set's records, and stores the first key in SelKey, or 0 when the list is empty. Then it calls Data2Dlg. So the handler knows which set the user picked, but it passes on only the record key, and with an empty list nothing puts the picked set into the buffer before SetCurrentSelByKey runs.

Suppose load set 1 has self-weight record 7 and load set 2 has none, and the user picks set 2. The list is empty, SelKey becomes 0, and Data2Dlg asks the combo to select the key that Initialize leaves in LsetK, which is probably 0. What the combo does with a key it does not hold still has to be checked. If it moves to set 1, its change event probably runs the handler again, SelKey becomes 7, and the user is editing the record of set 1. If it clears its selection, there is no set left to save under. Neither result is what the user asked for.

The factors have a similar problem. SelfWeight_Load puts -1 into txtZ before calling Data2Dlg, and its comment says the value stays unless a stored record overwrites it. That is not true, because with SelKey at 0 Data2Dlg writes dFZ from the initialized buffer over it. Initialize probably leaves 0 there, so a new record would start with no self-weight at all, while the Reset button gives 0 in X and -1 in Z. Even if Initialize happens to leave -1, the dialog should not depend on two separate sources for the same default.

I fix this inside Data2Dlg, in the branch for SelKey 0. It reads the combo's current key before clearing the buffer and puts that key into LsetK afterwards. With set 2 picked, lsetK is 2, the buffer is cleared, LsetK becomes 2, and SetCurrentSelByKey(2) names the set that is already selected. The combo has no reason to move, so the handler should not run a second time. SelKey stays 0, and the controls show 0 and -1.

I could instead skip SetCurrentSelByKey whenever SelKey is 0, but then a combo that has nothing selected on opening would lose the call it gets today. So I take over the combo's key only when it is greater than 0, and otherwise the key from Initialize is passed on as before. I could also raise _initData around the reload in the handler, but that would only silence the second event. The combo would still be sent to the wrong key, so the cause would remain.

For the factors, I put the two default values into one private method, SetDefaultFactors, which Reset, the branch for a missing record and SelfWeight_Load all call. It writes to the controls directly and leaves the buffer's dFX and dFZ alone. The writes from dFX and dFZ move into an else branch, so a stored record with 0.2 in X and -1.5 in Z still shows exactly those values, and its own LsetK still decides the selection.

SelfWeight_Load needs its defaults only when Data2Dlg returns without writing any control, which happens when a key is set but the database is not connected. I keep the defaults there for that case and correct the comment. The call now also sets X to 0 as well as Z to -1. The comment in the handler about showing initialized values becomes wrong too, so it has to describe the default factors and the kept selection.

The two ways of opening the dialog keep working. A caller that assigns a record key to SelKey before showing the form takes the path for stored records. When the form opens without a key, Data2Dlg keeps the set that the combo shows, and SelfWeight_Load then runs the handler for that set, as its last statement does today. If the set has a record, the record is loaded, and if not, the set stays selected with the default factors.

A test should open the dialog with two load sets, only one of which has a record. It should pick the other set and check that the combo still shows it, that SelKey is 0, and that the factors are 0 and -1. Pressing OK should then create a record for that set and leave the first set's record unchanged. A second check should switch back to the first set and expect its stored factors, with SelKey equal to its record key. Opening the form directly on an existing key deserves the same check.

@@ -102,9 +102,8 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Reset restores the defaults: no horizontal factor and a downward unit factor in Z.
-            this.txtX.SetValue(0.0);
-            this.txtZ.SetValue(-1.0);
+            // Only the factors are reset. The selected load set and SelKey stay as they are.
+            this.SetDefaultFactors();
         }
 
         /// <summary>
@@ -130,12 +129,24 @@
             }
             if (this.SelKey == 0)
             {
+                // The shown load set is read before the buffer is cleared, because the new record
+                // belongs to that set and the initialized key does not refer to it.
+                uint lsetK = this.cmbLoadSet.GetCurSelKey();
                 this._data.Initialize();
-            }
-            this.txtX.SetValue(this._data.dFX);
-            this.txtZ.SetValue(this._data.dFZ);
-            // For a new record this selects the initialized load set key, and SelfWeight_Load then
-            // looks up that set's record through the combo handler.
+                if (lsetK > 0)
+                {
+                    this._data.LsetK = lsetK;
+                }
+                this.SetDefaultFactors();
+            }
+            else
+            {
+                this.txtX.SetValue(this._data.dFX);
+                this.txtZ.SetValue(this._data.dFZ);
+            }
+            // For a new record this names the load set that is already selected, so the combo does
+            // not move away from the user's choice. The initialized key is used only when the combo
+            // has no selection.
             this.cmbLoadSet.SetCurrentSelByKey(this._data.LsetK);
         }
 
@@ -332,7 +343,8 @@
                     List<uint> list = new List<uint>();
                     docPoint.loadAdapter.GetKeyByLsetSelf(curSelKey, list);
                     // Only the first key is used. Keys {7, 9} give SelKey 7, while an empty list
-                    // gives 0, and Data2Dlg then shows initialized values.
+                    // gives 0, and Data2Dlg then keeps the picked load set and shows the default
+                    // factors.
                     this.SelKey = list.Count > 0 ? list[0] : 0;
                     this.Data2Dlg();
                 }
@@ -356,13 +368,13 @@
 
         private void SelfWeight_Load(object sender, EventArgs e)
         {
-            // Sets the Z default of -1 before Data2Dlg, so it stays unless a stored record
-            // overwrites it.
             this._initData = true;
             this.cmbLoadSet.Initialize();
             this.txtX.SetUnitType(gdbAdapter.D_UNITSYS._NONE);
             this.txtZ.SetUnitType(gdbAdapter.D_UNITSYS._NONE);
-            this.txtZ.SetValue(-1.0);
+            // Needed when SelKey is set but the database is not connected. Data2Dlg then returns
+            // without writing any control, and the dialog shows these defaults.
+            this.SetDefaultFactors();
             this.Data2Dlg();
             // This is cleared before the explicit handler call below, which would otherwise return
             // at once.
@@ -371,6 +383,16 @@
             if (this.SelKey == 0) this.OnCmbLoadSetSelectedChangeIndex(this.cmbLoadSet, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Shows the factors of a record that does not exist yet: no horizontal factor and a
+        /// downward unit factor in Z. Reset restores the same values.
+        /// </summary>
+        private void SetDefaultFactors()
+        {
+            this.txtX.SetValue(0.0);
+            this.txtZ.SetValue(-1.0);
+        }
+
         public uint SelKey
         {
             get
